Command-line arguments are matched too loosely and mistakes go unnoticed. An unquoted database name such as Pump House leaves a stray "House", which opens the help box instead of starting the explorer. /SystemName=Plant is taken as /System, while /Database:Pumps or a bare /Database is silently dropped.

Switches should be accepted only under their exact names, in any letter case and under any regional settings, with help limited to ?, h and help. Arguments that cannot be used should be shown to the user in one warning, after which startup continues. An explicitly empty value such as /Database= stays valid.

The parser strips leading slashes and dashes from each argument, trims it, and then runs through a chain of tests. Apart from the two no-load spellings, which are compared whole, every test is a StartsWith. So an argument does not have to be a switch to be treated as one; it only has to begin with the same letters. Whatever matches nothing falls off the end of the chain without a trace.

The worst case is the help test, which accepts anything beginning with the single letter H. Take the command line /System=Plant /Database=Pump House, typed without quotes. The process receives three arguments, and the last is House. Under the present lines strPISystem becomes "Plant", strDatabase becomes "Pump" and showHelp becomes true. Main then shows the help box and returns, so a forgotten pair of quotes looks like a request for help.

The value switches have the same weakness in a quieter form. /Database:Pumps begins with DATABASE, so the branch runs and bArgsProcessed is set, but there is no equals sign and strDatabase stays empty. The user asked for a particular database and gets whatever the later fallback supplies, with no hint that the colon was the mistake. A bare /Database behaves the same way.

Both problems share a cause: the code never isolates the switch name. The name should be everything before the first equals sign, or the whole argument when there is none, and it should be compared as a whole. I put that in a small helper, IsSwitch, because six branches need the identical rule and writing it out six times invites them to drift apart. The value still starts right after the first equals sign, so a selection of a=b keeps its second equals sign.

I considered keeping prefix matching and tightening only the help test. That would cure House, but a stray word such as Viewpoint or Systems would still be swallowed as a switch, and /Database:Pumps would still be accepted and lost. Exact names remove the whole class at once. The cost is that /SystemName=Plant, which the present comment describes as setting strPISystem, stops working. That looks like an accident of the matching rather than a spelling anyone should depend on, and the user is told when it happens.

Once names are compared whole, the comparison mode matters more. The present tests use CurrentCultureIgnoreCase, and under Turkish settings a lowercase i does not match a capital I, so /navigator fails to match NAVIGATOR. Today that is silently ignored; with reporting in place it would become a wrong complaint about a correct switch. Switch names are fixed identifiers, not language text, so the new comparisons use OrdinalIgnoreCase. The no-load names contain no letter i, so I leave that comparison alone.

Next comes what to do with an argument that cannot be used. Stopping startup would be harsh, since an unknown argument today does no harm beyond being ignored, and an existing shortcut may carry one. Staying silent is the very problem. So I collect the rejected arguments during parsing and let Main show them once in a warning box, then carry on. The parser keeps to parsing, and several mistakes produce one box instead of several.

The list holds the arguments as they arrived, with their slashes or dashes, rather than the stripped text. For the three-argument example the new lines give strPISystem "Plant", strDatabase "Pump", showHelp false and one rejected entry, House. The box names House and reminds the user to quote an argument that contains spaces. The explorer then continues with "Pump", which is as much as can be known, because guessing that House belongs to the previous argument would be unsafe.

A switch with an equals sign and nothing after it needs separate thought. A launch script might write /Database= followed by a variable that happens to be empty, and the present code accepts that as an empty value. I keep it that way, including the effect that a later empty value overwrites an earlier one. Only the complete absence of an equals sign counts as a missing value, and in that case the earlier value, if any, is left untouched, just as it is now.

The return value deserves care too, because it decides whether the connect dialog checks for elevation. A known switch without a value counts as processed today, and I keep that: the switch was recognized, only its value is missing. An argument that is no longer recognized, such as House or /SystemName=Plant, does not set the flag. If it is the only argument, the method now returns false, which fits the comment in Main saying that the result is true when at least one switch was recognized.

Some smaller inputs shape the details. A quoted argument such as "/Database = Pumps" passes the prefix test today, so IsSwitch trims the space before the equals sign and still accepts it; the value keeps its leading space as before. An argument that is empty, or only a slash, leaves nothing after stripping. It is ignored now, and reporting it would print a nearly blank line, so it is skipped without a warning. Something like /noloaddb=1 matches no name and is reported.

If help is requested together with a bad argument, the help box alone appears, because the warning sits after the help return. That seems right: the user is already being shown usage. The warning comes ahead of the language check, so its text is plain English in the code. Localized text would need a new resource entry outside this source, so I reuse an existing caption and leave the body literal.

Only one matter needs checking elsewhere. If a plug-in or the main form reads the process arguments for itself, an argument meant for it would now be listed as invalid, although it would still reach that code, since nothing alters the process arguments. I think that is unlikely, but it is worth a search. The parsing method has no access modifier and so is private to the class, which means its extra out parameter concerns only Main. The comments describing prefix matching and ignored arguments have to change with the behaviour.

A test should pin down the boundaries: House is rejected and does not set showHelp, while ?, h and HELP still do; /SystemName=Plant is rejected and strPISystem stays empty; /Database is rejected yet the result is true; /Database= is accepted with no rejection. /navigator=Home under a Turkish culture should set strNavigator to "Home". Because the method takes its input from Environment.GetCommandLineArgs, such a test probably has to start the program with the arguments in question and watch which boxes appear.

@@ -1,5 +1,6 @@
 /*
- * Starts the explorer. Main reads command-line switches and fills any value they left empty from
+ * Starts the explorer. Main reads command-line switches, shows a warning that lists the arguments
+ * it cannot use, and goes on without them. It fills any value the switches left empty from
  * the per-user registry key. It then picks a PI System, locates plug-ins, and either opens the
  * main form after a connect-database dialog or opens it with no database. The help switch skips
  * all of this and shows only a message box. An exception during startup is unwrapped, written to
@@ -53,10 +54,11 @@
             string strSelection = "";
             string strView = "";
             bool showHelp = false;
+            List<string> rejectedArgs = null;
             // ReadCommandLineArgs assigns every out value, so the initial values above are always
             // replaced. Its result is true when at least one switch was recognized, and it later
             // decides whether the connect dialog checks for elevation.
-            bool bArgsProcessed = ReadCommandLineArgs( out bLoadDatabase, out strPISystem, out strDatabase, out strNavigator, out strPath, out strSelection, out strView, out showHelp );
+            bool bArgsProcessed = ReadCommandLineArgs( out bLoadDatabase, out strPISystem, out strDatabase, out strNavigator, out strPath, out strSelection, out strView, out showHelp, out rejectedArgs );
 
             if (showHelp)
             {
@@ -97,6 +99,24 @@
                 // Main returns once the box is closed, so help mode never touches the registry,
                 // servers or plug-ins.
                 return;
+            }
+
+            // Arguments that could not be used are reported together in one box, and startup then
+            // goes on without them.
+            if (rejectedArgs.Count > 0)
+            {
+                StringBuilder warning = new StringBuilder();
+                warning.AppendLine("These command-line arguments are not valid and are ignored:");
+                warning.AppendLine();
+                foreach (string rejectedArg in rejectedArgs)
+                {
+                    warning.AppendLine("    " + rejectedArg);
+                }
+
+                warning.AppendLine();
+                warning.AppendLine("Give a value as /Name=value, and put quotes around an argument that contains spaces.");
+
+                MessageBox.Show(warning.ToString(), Properties.Resources.TITLE_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Check if language pack is available and installed
@@ -325,13 +345,14 @@
 
         /// <summary>
         /// Parses each argument after the executable path. Leading slashes and dashes and
-        /// surrounding spaces are stripped, the argument is matched by prefix ignoring case, and
+        /// surrounding spaces are stripped, the switch name must match exactly ignoring case, and
         /// the text after the first equals sign becomes the value. For example "/Database=Pumps"
         /// becomes "Database=Pumps" and sets strDatabase to "Pumps". A repeated switch overwrites
-        /// the earlier value, and unknown arguments are ignored. A known switch without "=" keeps
-        /// its empty value but still counts as processed.
-        /// </summary>
-        static bool ReadCommandLineArgs( out bool bLoadDatabase, out string strPISystem, out string strDatabase, out string strNavigator, out string strPath, out string strSelection, out string strView, out bool showHelp )
+        /// the earlier value. Unknown arguments are added to rejectedArgs as they were typed. So is
+        /// a switch that needs a value but has no "="; it sets nothing but still counts as
+        /// processed. An argument with nothing left after stripping is skipped.
+        /// </summary>
+        static bool ReadCommandLineArgs( out bool bLoadDatabase, out string strPISystem, out string strDatabase, out string strNavigator, out string strPath, out string strSelection, out string strView, out bool showHelp, out List<string> rejectedArgs )
         {
             bool bArgsProcessed = false;
 
@@ -343,6 +364,7 @@
             strSelection = "";
             strView = "";
             showHelp = false;
+            rejectedArgs = new List<string>();
 
             String[] args = Environment.GetCommandLineArgs();
             for (int i = 1; i < args.Length; i++)      // index zero is path of application on Win32, skip it
@@ -356,75 +378,84 @@
                     bArgsProcessed = true;
                     bLoadDatabase = false;
                 }
-                else if ( arg.StartsWith( "SYSTEM", StringComparison.CurrentCultureIgnoreCase ))
-                {
-                    // Because matching is by prefix, any argument beginning with SYSTEM qualifies,
-                    // so /SystemName=Plant also sets strPISystem to "Plant".
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf( '=' );
-                    if (equalIndex >= 0)
-                    {
-                        strPISystem = arg.Substring( equalIndex + 1 );
-                    }
-                }
-                else if (arg.StartsWith("DATABASE", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf('=');
-                    if (equalIndex >= 0)
-                    {
-                        strDatabase = arg.Substring(equalIndex + 1);
-                    }
+                else if (IsSwitch( arg, "SYSTEM" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strPISystem, rejectedArgs );
+                }
+                else if (IsSwitch( arg, "DATABASE" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strDatabase, rejectedArgs );
                 }
                 // [navigator]  : the navigator\home
-                else if (arg.StartsWith("NAVIGATOR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf('=');
-                    if (equalIndex >= 0)
-                    {
-                        strNavigator = arg.Substring(equalIndex + 1);
-                    }
-                }
-                else if (arg.StartsWith("PATH", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf('=');
-                    if (equalIndex >= 0)
-                    {
-                        strPath = arg.Substring(equalIndex + 1);
-                    }
-                }
-                else if (arg.StartsWith("SELECTION", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf('=');
-                    if (equalIndex >= 0)
-                    {
-                        strSelection = arg.Substring(equalIndex + 1);
-                    }
-                }
-                else if (arg.StartsWith("VIEW", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bArgsProcessed = true;
-                    int equalIndex = arg.IndexOf('=');
-                    if (equalIndex >= 0)
-                    {
-                        strView = arg.Substring(equalIndex + 1);
-                    }
-                }
-                // [help], [?] : display usage text
-                else if ((arg.StartsWith("?", StringComparison.CurrentCultureIgnoreCase)) ||
-                         (arg.StartsWith("H", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // Any argument starting with ? or H lands here, for example /h, /help or -?,
-                    // as long as it matched none of the earlier prefixes.
+                else if (IsSwitch( arg, "NAVIGATOR" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strNavigator, rejectedArgs );
+                }
+                else if (IsSwitch( arg, "PATH" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strPath, rejectedArgs );
+                }
+                else if (IsSwitch( arg, "SELECTION" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strSelection, rejectedArgs );
+                }
+                else if (IsSwitch( arg, "VIEW" ))
+                {
+                    bArgsProcessed = true;
+                    ReadSwitchValue( arg, args[i], ref strView, rejectedArgs );
+                }
+                // [help], [h], [?] : display usage text
+                else if ((String.Equals( arg, "?",    StringComparison.OrdinalIgnoreCase )) ||
+                         (String.Equals( arg, "H",    StringComparison.OrdinalIgnoreCase )) ||
+                         (String.Equals( arg, "HELP", StringComparison.OrdinalIgnoreCase )))
+                {
+                    // Only these exact words count, so a stray word such as House, left over from
+                    // an unquoted value with a space in it, does not open the help box.
                     bArgsProcessed = true;
                     showHelp = true;
                 }
+                else if (arg.Length > 0)
+                {
+                    rejectedArgs.Add( args[i] );
+                }
             }
 
             return bArgsProcessed;
+        }
+
+        /// <summary>
+        /// True when the text before the first equals sign, or the whole argument if it has none,
+        /// is the given switch name. Case is ignored without regard to the current culture, so
+        /// "navigator" also matches under Turkish settings.
+        /// </summary>
+        static bool IsSwitch( string arg, string name )
+        {
+            int equalIndex = arg.IndexOf( '=' );
+            string argName = (equalIndex >= 0) ? arg.Substring( 0, equalIndex ).TrimEnd() : arg;
+
+            return String.Equals( argName, name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Stores the text after the first equals sign, which may be empty, in value. Without an
+        /// equals sign value is left alone and the argument is rejected as it was typed.
+        /// </summary>
+        static void ReadSwitchValue( string arg, string typedArg, ref string value, List<string> rejectedArgs )
+        {
+            int equalIndex = arg.IndexOf( '=' );
+            if (equalIndex >= 0)
+            {
+                value = arg.Substring( equalIndex + 1 );
+            }
+            else
+            {
+                rejectedArgs.Add( typedArg );
+            }
         }
 
         /// <summary>
